On a loop track, traffic goes to the wrong place when its target distance lies between the last waypoint and the start line. The car is positioned against whichever waypoint the player happens to be heading for, not against the closing stretch. Targets more than one extra lap ahead, behind the start line, or outside the stretch the player's waypoint suggests go wrong too. Traffic should land on the stretch of the lap where its distance falls, wherever the player is. The wrap-around rules should also be stated once instead of repeated per vehicle type, with stepping and previous-waypoint results unchanged.

The trouble is in CalculateNextPosition. It adds info.CreateDistance to the hero's current distance, then scans waypoints for the first one whose distance reaches that target. The scan starts at hero.TargetWaypoint, or at 1 if the target has gone past RoadDistance. Before scanning, info.nextWp is set to the last waypoint, as the answer to keep when nothing matches. The other end of the segment, fromWp, gets no such fallback: it keeps whatever index the scan started from.

That gap matters on the closing stretch. Waypoint 0 holds the lap length as its distance, because the road distance is taken from it, so it is the natural end of the segment that leaves the last waypoint. The scan counts upwards and never comes back round to 0, so a target past the last waypoint but still within the lap matches nothing unless the scan happens to begin at 0.

Take a lap of 1000 with ten evenly spaced waypoints, so waypoint 9 sits at 900 and waypoint 0 stores 1000. The hero is at 850 heading for waypoint 9, and CreateDistance is 100. The target is 950, which is not past RoadDistance. The scan looks only at waypoint 9, finds 900 too small and ends. GetPositionBetween is then called with 9 and 9, a segment from a waypoint to itself. With the hero at 750 heading for 8 and a CreateDistance of 200, the target is the same 950 but the pair becomes 9 and 8, which points backwards. What I want in both cases is 9 and 0 with target 950.

The starting index causes a second problem. If the hero's TargetWaypoint is 0, the first comparison is against the stored lap length, and any target within the lap passes it. With a current distance of 20 and a CreateDistance of 100, the target is 120, yet the pair comes out as 9 and 0. I have not confirmed that the player can really be heading for waypoint 0 with such a small distance; around the start of a race it seems likely enough. Either way the method should not depend on it, since the distance alone says the segment is 1 to 2.

The third weakness is the single subtraction of RoadDistance. A target of 2100 becomes 1100, still longer than the lap, so the scan from 1 finds nothing and the pair is 9 and 1. A negative target is not brought into the lap at all, and the scan stops at its first waypoint. Whether any traffic setup uses distances like these has to be checked in the level data, but a loop has an obvious correct answer for both.

The smallest repair would be to set fromWp to 0 next to the nextWp fallback. That cures the closing stretch but leaves the starting index able to pick the wrong segment, and the multi-lap case still hands GetPositionBetween a distance beyond the lap. I prefer to drop the hero's waypoint from the search altogether: bring the target into the lap first, then find the segment end from the distance alone.

So FindSegmentEnd walks from waypoint 1 to the last one and returns the first whose distance reaches the target, and returns 0 when none does. Returning 0 is no longer a leftover but the real answer, because only the closing segment lies beyond the last waypoint. Starting at 1 also keeps waypoint 0's lap-length value from swallowing every target. This assumes waypoint distances grow along the lap from 1 upwards, which the present scan relies on as well.

The cost is a scan from the start of the lap instead of from near the player. That is one float comparison per waypoint each time a traffic car is placed, which I expect to be negligible beside the rest of spawning. I could keep the player's waypoint as a hint and fall back when it is wrong, but that would bring back the very dependency that causes the wrong results, for a saving nobody is likely to notice.

WrapDistance returns anything from 0 up to and including RoadDistance untouched. Keeping the upper bound inclusive matches the current strict comparison, so a target of exactly 1000 is still 1000 and belongs to the end of the closing segment, not to the start of the first one. Everything else goes through Mathf.Repeat, which handles several laps and negative values without a loop of my own. A target of 1050 becomes 50 and gives the pair 0 and 1, the same as today. A target of 2100 becomes 100 and also gives 0 and 1, and minus 30 becomes 970 on the closing segment.

Once the segment end is known, its start is simply the previous waypoint on the loop. That is the rule both GetPrevWaypoint overloads already spell out, each with its own copy of the branch, and the placement code carries a third version in its check for a negative nextWp. Writing a fourth would be silly, so WrapPrevious holds the rule and all three use it. For index 0 it yields waypointCount minus 1, and otherwise the index minus one, exactly as the overloads answer now.

The same reasoning applies to the other paired overloads. MoveNext repeats the step-and-reset for MotorControl and TCarTest, and the check on currentWaypoint and relativeBackWP.z is written twice as well. The vehicle parameters are different types, so I pass plain ints and a float to the shared rules and do not try to invent a common interface for the vehicles, which would reach into other classes. One small difference in MoveNext is that targetWaypoint no longer holds the out-of-range count for a moment before resetting; by the time OnTargetWaypointChanged runs, the value is the same as before.

Nothing outside needs to follow. The track is created through the existing constructor with the waypoints, lap plane, circles and spawn points, and that signature stays. The public overrides keep their names and parameters, and the shared rules are private. CalculateNextPosition still returns true, still calls info.GeneratePosition once and still takes nextRotation from the waypoint in info.nextWp. In the 950 example nextWp is 9 before and after, so only the position changes; in the 120 example the rotation changes too, from waypoint 9's to waypoint 1's, which is what the car needs.

I do rely on GetPositionBetween coping with a pair of last waypoint and 0. The present code already passes that pair whenever the scan starts at 0 and matches there, so it is an existing input and not a new one. It is still worth watching a car spawn on the closing stretch in the editor, since the interpolation itself probably uses the stored distances and is done elsewhere.

A test should use the ten-waypoint lap and pin the pair handed to GetPositionBetween for targets of 950, 1000, 1050, 2100 and minus 30, and repeat the 950 case with the hero heading for 8, 9 and 0 to show that the answer no longer varies. It should also hold the simple rules steady: stepping on from 9 gives 0, stepping on from 4 gives 5, the waypoint before 0 is 9, and the start check is true only for waypoint 0 with a negative z, for both vehicle types.

@@ -4,6 +4,8 @@
  * finishing with waypoint 0 against the last one. It then takes the road width from waypoint 0,
  * capped at 30, and the road distance from waypoint 0's distance. Stepping, previous-waypoint
  * lookup, traffic placement and distance differences all wrap around at the loop ends.
+ * The index and distance wrap rules are private helpers shared by all vehicle types. Traffic is
+ * placed by its target distance alone, on whichever segment of the lap that distance falls.
  */
 using UnityEngine;
 
@@ -40,26 +42,22 @@
 	/// </summary>
 	public override bool CalculateCurrentDistanceByCurrentWaypoint(MotorControl motor)
 	{
-		// True only when the motor is on waypoint 0 and relativeBackWP.z is negative.
-		return motor.currentWaypoint == 0 && motor.relativeBackWP.z < 0;
+		return IsBeforeLoopStart(motor.currentWaypoint, motor.relativeBackWP.z);
 	}
 	
 	/*---------the checking methods-------------*/
 	public override bool CalculateCurrentDistanceByCurrentWaypoint(TCarTest motor)
 	{
-		return motor.currentWaypoint == 0 && motor.relativeBackWP.z < 0;
+		return IsBeforeLoopStart(motor.currentWaypoint, motor.relativeBackWP.z);
 	}
 	
 	public override void MoveNext(MotorControl motor) {
-		// Wraps at the end: with 10 waypoints, target 9 becomes 10 and resets to 0.
-		if(++motor.targetWaypoint >= waypointCount)
-			motor.targetWaypoint = 0;
+		motor.targetWaypoint = WrapNext(motor.targetWaypoint);
 		motor.OnTargetWaypointChanged();
 	}
 	
 	public override void MoveNext(TCarTest motor) {
-		if(++motor.targetWaypoint >= waypointCount)
-			motor.targetWaypoint = 0;
+		motor.targetWaypoint = WrapNext(motor.targetWaypoint);
 		motor.OnTargetWaypointChanged();
 	}
 
@@ -70,48 +68,24 @@
 	
 	public override int GetPrevWaypoint(MotorAI motor)
 	{
-		// The waypoint before 0 is the last one.
-		if(motor.currentWaypoint > 0)
-			return motor.currentWaypoint - 1;
-		else
-			return waypointCount - 1;
+		return WrapPrevious(motor.currentWaypoint);
 	}
 	
 		public override int GetPrevWaypoint(TCar_R motor)
 	{
-		if(motor.currentWaypoint > 0)
-			return motor.currentWaypoint - 1;
-		else
-			return waypointCount - 1;
+		return WrapPrevious(motor.currentWaypoint);
 	}
 	
 	public override bool CalculateNextPosition(TrafficInfo info, MotorPlayer hero, int direction)
 	{
 		
-		int fromWp = hero.TargetWaypoint;
+		// With RoadDistance 1000, currentDistance 950 and CreateDistance 100, the target is 50.
+		float target = WrapDistance(hero.register.currentDistance + info.CreateDistance);
 		
-		float target = hero.register.currentDistance + info.CreateDistance;
-		
-		// Wraps a target past the lap length: with RoadDistance 1000, currentDistance 950 and
-		// CreateDistance 100, the target becomes 50 and the scan starts at waypoint 1.
-		if(target > RoadDistance){
-			fromWp = 1;
-			target -= RoadDistance;
-		}
-		// Kept if no scanned waypoint has reached the target distance.
-		info.nextWp = waypointCount -1;
-		for (int i = fromWp ; i < waypointCount; i++ ) {
-			if (waypoints[i].distance >= target) {
-				fromWp= i;
-				info.nextWp= i - 1;
-				// A match at waypoint 0 takes the last waypoint as its predecessor.
-				if (info.nextWp < 0) {
-					info.nextWp= waypointCount -1;
-				}
-				break;
-			}
-		}
-		info.nextPosition = GetPositionBetween(info.nextWp, fromWp, target, direction, info.GeneratePosition());
+		// The segment depends on the target only, not on the waypoint the hero is heading for.
+		int segmentEnd = FindSegmentEnd(target);
+		info.nextWp = WrapPrevious(segmentEnd);
+		info.nextPosition = GetPositionBetween(info.nextWp, segmentEnd, target, direction, info.GeneratePosition());
 		
 		info.nextRotation = waypoints[info.nextWp].t.rotation;
 		
@@ -132,6 +106,48 @@
 		return d;
 	}
 	
+	/*---------the loop wrap rules-------------*/
+	
+	// With 10 waypoints, the one after 9 is 0.
+	private int WrapNext(int waypoint)
+	{
+		int next = waypoint + 1;
+		return next >= waypointCount ? 0 : next;
+	}
+	
+	// The waypoint before 0 is the last one.
+	private int WrapPrevious(int waypoint)
+	{
+		return waypoint > 0 ? waypoint - 1 : waypointCount - 1;
+	}
+	
+	// True only on waypoint 0 with a negative z relative to it.
+	private bool IsBeforeLoopStart(int waypoint, float relativeZ)
+	{
+		return waypoint == 0 && relativeZ < 0;
+	}
+	
+	// Brings a distance into one lap. A distance of exactly RoadDistance is kept, as the end of
+	// the closing segment; several laps ahead or a negative distance wrap as well.
+	private float WrapDistance(float distance)
+	{
+		if(distance >= 0 && distance <= RoadDistance)
+			return distance;
+		return Mathf.Repeat(distance, RoadDistance);
+	}
+	
+	// Index of the waypoint that ends the segment holding the distance. Past the last waypoint
+	// that is waypoint 0, which closes the loop.
+	private int FindSegmentEnd(float distance)
+	{
+		for(int i=1;i<waypointCount;i++)
+		{
+			if(waypoints[i].distance >= distance)
+				return i;
+		}
+		return 0;
+	}
+	
 	public override float GetWaypointDistance(WayPointItem wp)
 	{
 		// Waypoint 0 counts as distance 0 rather than its stored distance.
